The account type mapper takes a cancellation token on every mapping call, but cancelling has no effect. A single conversion starts even when its token is already cancelled, and a list conversion drops the token, so a large list is still worked through after the caller has given up. We want cancellation honoured in both directions. A cancelled call, even one with a null source, should end as cancelled instead of returning a result, and list conversions should stop between items. A supplied destination list should get its earlier contents back. Callers whose token can never be cancelled must notice no difference.

The mapper advertises something it does not deliver. All four of its public methods take a `CancellationToken token = default`, so anyone calling them reasonably assumes that cancelling has some effect. In the two list methods the token goes nowhere: the call to `MapperUtilities.MapListAsync` passes the source, the context guid, the mapper itself, the destination and `tranName`, and that is all. In the two `MapAsync` methods nothing checks the token before the monitor is created and the work begins.

The list methods are where this matters most. A single conversion is short, so stopping in the middle of one gains nothing, whereas a list takes as long as it has items. Since the token is dropped at that call, whatever does the looping has no means of learning that the caller has lost interest. The natural place to stop is between two items, and this mapper has to bring that about itself.

The obvious idea is to hand the token to `MapperUtilities.MapListAsync` as one more argument. I do not rely on that, because the only form of the call I have in use here takes five arguments, and whether another form exists still has to be checked. Writing my own loop in place of the utility is the other candidate. That would mean deciding again what happens to a null source or an already filled destination, and I could easily end up with different answers from the ones callers get today.

So I keep the utility in charge and change only what it enumerates. `StopWhenCancelled` is a small iterator around the source that calls `token.ThrowIfCancellationRequested()` before yielding each item. The utility asks for the next item as it normally would, and once the token is cancelled that request throws instead of supplying more work. Because it is an ordinary iterator method, enumerating the wrapper twice simply enumerates the source twice, and its static type remains `IEnumerable`, so the utility call receives the same declared types as before.

Both directions need the same treatment, so the logic lives in one generic helper, `MapUntilCancelled`, and each list method passes it a lambda containing its own utility call. The lambda receives the sequence to enumerate and keeps the context guid, the mapper, the destination and the transaction name exactly as they are passed now. I prefer this to two near-identical copies, which would sooner or later drift apart.

The first thing the helper asks is whether the token can be cancelled at all. With the default token `CanBeCanceled` is false, and the helper returns `mapList(source)` directly: the original source, no wrapper, no copy and no extra awaiting. That is how I keep the promise to callers who never pass a token. If the token is already cancelled, the helper returns `Task.FromCanceled` and the utility is never called.

The destination list needs some thought. A caller may supply one, and if the utility appends to it as it goes, which it probably does, stopping half-way would leave a list with some of the new items in it. That is worse than either outcome a caller would expect. `MapCheckedAsync` therefore copies the contents of the list before starting and, when the mapping ends as cancelled, clears the list and puts those contents back. The copy is shallow and is only made when a destination exists and the token can be cancelled.

This restores which objects are in the list and in what order, not the field values inside them. If the utility refills existing objects in place, an object it has already reached keeps its new values. Undoing that would require copying every entity, which is out of proportion here, and the caller who cancels is asking to stop, not to roll back. The comments speak of the content of the list, and I want to claim no more than that.

There is also a check after the utility has finished. I do not know whether it lets an exception from the enumeration through or handles it and returns something shorter, so `MapCheckedAsync` looks at the token once more before handing back the result. The price is that a token cancelled just after the last item discards a completed list. I accept that: the caller has cancelled, and a list that might silently be incomplete is the worse answer.

For single items I put the check at the very top of both `MapAsync` methods, before the `JaegerMonitor` is created. A call that does nothing then opens no monitor, and a supplied destination is not touched. They return `Task.FromCanceled` instead of throwing, so the caller finds the cancellation in the returned task, where an awaiting caller expects it. It also means a null source with a cancelled token gives a cancelled task and not null, so the summary on the mapper has to say so.

Take a source of three account types, a destination list that already holds one object, and a token that is cancelled while the second item is being converted. At present the token is never passed on, so nothing tells the utility to stop and the third item is converted as well. With the new lines, the request for the third item throws, the destination is cleared and refilled with its one earlier object, and the task ends as cancelled. With the default token the same three items go through the same utility call as now.

A smaller example is `MapAsync` called with a token that is cancelled beforehand and a business object whose `Name` is "Assets". Today the method goes straight on to its monitor and its try block as if nothing had happened. Afterwards it returns a task whose `IsCanceled` is true, and awaiting it raises a `TaskCanceledException`, which is an `OperationCanceledException`.

Awaiting inside the helper brings one risk that a directly returned task does not have. If somewhere a caller blocks on the result from a user interface thread, a continuation that needs that thread could deadlock. I use `ConfigureAwait(false)` on the single await, since nothing after it depends on the calling context. What remains to be checked is how the generic repository code treats an `OperationCanceledException`; it probably has a broad catch, and it may well log a cancellation as an error.

A test should pin down each direction separately, because the two list methods are wired up independently. The useful cases are a token cancelled beforehand for a single item and for a list, with the destination unchanged; a source sequence that cancels the token while yielding its second item, checking that the task is cancelled and the destination holds its earlier objects in order; a null source with a live token, which must give whatever the default token gives; and a plain call without a token, which must return every item.

@@ -3,7 +3,9 @@
  * generic base repository. This class adds no queries of its own. Only Guid, Name and Code are
  * copied in either direction, which fits HasStatus and HasModified both being false. The
  * constructor creates the mapper and Dispose clears it, after which both async mapper properties
- * return null. Synchronous read mapping is never offered.
+ * return null. Synchronous read mapping is never offered. Both mapping directions honour the
+ * cancellation token they are given: a cancelled call ends as a cancelled task, list mapping
+ * stops between items, and a supplied destination list gets its earlier content back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
         /// </summary>
         mapper Mapper { get; set; }
 
+        /// <summary>
+        /// Like MapToDatabase, the returned mapper ends a call as cancelled when the token passed to
+        /// that call is cancelled. Without a token every call runs to its end.
+        /// </summary>
         public override IItemAsyncMapper<HesabTypes, HesabTypeBusiness> MapFromDatabase
         {
             get { return Mapper; }
@@ -95,13 +101,20 @@
 
         /// <summary>
         /// Converts in both directions. A null source maps to null, and a given destination is
-        /// filled in place rather than replaced.
+        /// filled in place rather than replaced. A token that is already cancelled takes
+        /// precedence over both: the returned task is cancelled and the destination is not touched.
         /// </summary>
         class mapper : IItemAsyncMapper<HesabTypeBusiness, HesabTypes>,IItemAsyncMapper<HesabTypes, HesabTypeBusiness>
         {
             public Task<HesabTypes> MapAsync(string contextGuid, HesabTypeBusiness source, HesabTypes destination = null, string tranName = "",
                 CancellationToken token = default)
             {
+                // Checked once, up front. Copying a single item is too short to interrupt.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<HesabTypes>(token);
+                }
+
                 using var monitor = new JaegerMonitor();
                 try
                 {
@@ -131,6 +144,12 @@
             public Task<HesabTypeBusiness> MapAsync(string contextGuid, HesabTypes source,
                 HesabTypeBusiness destination=null, string tranName = "", CancellationToken token = default)
             {
+                // Same rule as in the other direction: a cancelled call does not start.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<HesabTypeBusiness>(token);
+                }
+
                 using var monitor = new JaegerMonitor();
                 try
                 {
@@ -162,14 +181,80 @@
                 string tranName = "", CancellationToken token = default)
             {
                 // Conversion of each item in the list is delegated to MapperUtilities, using this
-                // instance for each item.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // instance for each item. The token is watched through the sequence it enumerates.
+                return MapUntilCancelled(source, destination,
+                    items => MapperUtilities.MapListAsync(items, contextGuid, this, destination, tranName),
+                    token);
             }
 
             public Task<List<HesabTypeBusiness>> MapListAsync(string contextGuid, IEnumerable<HesabTypes> source, List<HesabTypeBusiness> destination = null, string tranName = "",
                 CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid,  this, destination, tranName);
+                return MapUntilCancelled(source, destination,
+                    items => MapperUtilities.MapListAsync(items, contextGuid, this, destination, tranName),
+                    token);
+            }
+
+            /// <summary>
+            /// Runs a list mapping that ends as cancelled once the token is cancelled. A token that
+            /// can never be cancelled leads straight to the plain mapping call.
+            /// </summary>
+            static Task<List<TTo>> MapUntilCancelled<TFrom, TTo>(IEnumerable<TFrom> source, List<TTo> destination,
+                Func<IEnumerable<TFrom>, Task<List<TTo>>> mapList, CancellationToken token)
+            {
+                if (!token.CanBeCanceled)
+                {
+                    return mapList(source);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<List<TTo>>(token);
+                }
+
+                return MapCheckedAsync(source, destination, mapList, token);
+            }
+
+            /// <summary>
+            /// Maps the list while watching the token. When the mapping is given up, a supplied
+            /// destination list gets back the items it held before the call.
+            /// </summary>
+            static async Task<List<TTo>> MapCheckedAsync<TFrom, TTo>(IEnumerable<TFrom> source, List<TTo> destination,
+                Func<IEnumerable<TFrom>, Task<List<TTo>>> mapList, CancellationToken token)
+            {
+                var before = destination == null ? null : new List<TTo>(destination);
+                try
+                {
+                    var items = source == null ? null : StopWhenCancelled(source, token);
+                    var result = await mapList(items).ConfigureAwait(false);
+
+                    // Checked again at the end, so that a list cut short by the cancellation is
+                    // never handed out as a complete one.
+                    token.ThrowIfCancellationRequested();
+                    return result;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    if (before != null)
+                    {
+                        destination.Clear();
+                        destination.AddRange(before);
+                    }
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Passes the source through unchanged and looks at the token before each item.
+            /// </summary>
+            static IEnumerable<TFrom> StopWhenCancelled<TFrom>(IEnumerable<TFrom> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
         }
     }
